The SWF shape census says how many rings the largest fill group has, per game and overall, but never where that group is. Someone who sees an unusually high count has to hunt through every shape to find it, and the ring table leaves out rare high counts altogether. Please have each game's line also say which shape and fill style its largest group belongs to, and add a short cross-game list, ten at most, of the largest groups with their game, shape, fill style and fill kind. Repeated runs over the same data should print the same answer.

The census exists to tell me what the fill data looks like, and its most interesting figure is the extreme one. Today the inner loop reduces that figure to a bare number: `largest = Math.Max(largest, count)` keeps the ring count and forgets the shape id and the fill index that produced it. Both are in scope at that point, so the information is lost only because nothing holds on to it.

The ring table does not make up for this. It prints a row only when `rings <= 8 || count > 50`, so a single group with 40 rings fails both halves of the condition and gets no row. Its only trace is the number at the end of the game's line and in the closing totals. The outliers are the groups most worth opening, and they are the ones the output says least about.

The smallest possible answer would be to store an id beside `largest` and print it. That covers the per-game line, but across games it gives only one location per game, and a game with several awkward shapes would show just one of them. A short ranked list across all games fills that gap, so I want both: the location on each game's line, and a cross-game section before the closing totals.

Loosening the threshold in the ring table is the other option the code suggests. I don't think it helps. It would add a row saying that one group has 40 rings, which still doesn't name the shape, and it would bring back the long tail that the condition is there to suppress. The table answers how ring counts are distributed, while this need is about finding particular groups, so a separate section is clearer and the table's filter stays as it is.

To carry the location around I use a small private record struct, `FillGroup`, with the game name, shape id, fill style, fill kind and ring count. A tuple would work, but five fields passed through two helpers read better with names. The fill style is kept as the 1-based index the loop already uses as its key, not the `fill - 1` used for the list lookup, so the printed number matches the reference a contour carries.

Ties need a definite rule, because equal ring counts are likely to be common. If the first group met simply won, the answer would hang on the order in which the shape and ring dictionaries are walked, which is not something I want the output to rest on. `CompareGroups` therefore puts more rings first, then compares the game name ordinally, then the shape id, then the fill style. The fill kind table is already a sorted dictionary with an ordinal comparer, so ordinal comparison of names fits what the method does.

Take one game where shape 31, fill 1 and shape 14, fill 2 each have 9 rings, and nothing has more. At present the line ends with "largest group 9 ring(s)" and stops there. With the change it ends with "largest group 9 ring(s) in shape 14, fill 2". It says so even if shape 31 is visited first, because on equal rings and the same game the lower shape id ranks ahead and replaces the earlier candidate.

For the cross-game list, `KeepLargest` inserts each group at its ranked position and drops whatever falls past `LargestListed`, which is ten. Collecting every group and sorting at the end would also do, but it would hold the whole census in memory to print ten rows. Scanning a list of at most ten entries for each group costs very little. Suppose the list is full and its last entry has 12 rings: a group with 11 finds no entry it outranks, its position becomes 10, and it is turned away; a group with 15 goes in further up and the old last entry drops out.

A game can have no fill groups at all, for instance when its shapes have no geometry. In that case `top` stays null and the per-game line ends exactly as it does now, with a largest group of 0 rings and no location. Printing a shape id there would be an invention, so the suffix depends on a group having been recorded. If no game produces a group, the new section prints only its heading, in the same way that a loop over an empty table prints no rows.

When there are few large groups overall, the list can reach down to groups with a single ring. I considered leaving those out, but the cut-off would then be a second rule to explain, and a list ending in single rings tells the reader honestly that nothing else is bigger. The heading says largest groups, and that stays true whatever the numbers are.

The counts themselves must not move. The new lines in the inner loop only read `id`, `fill`, `kind` and `count`, and the updates to `largest`, `fillRings` and `fillKinds` around them are untouched. Anyone matching on the per-game line should know that it now has extra text after "ring(s)" whenever a group exists, and that a new section appears before the totals. Probably this output is only read by people, but I can't confirm that from the code here. The header comment and the class summary describe what gets reported, so both should mention the locations.

A test should pin down the ranking more than the formatting. The useful cases are two groups with equal rings offered in both orders, which must give the same winner; an eleventh group that belongs in the middle, which must push out the last entry; an eleventh that ranks below everything, which must leave the list alone; and a game with no groups, whose line must carry no location. It is also worth checking that the first entry in the cross-game list has the same ring count as the overall largest, since the two are tracked separately and should always agree.

@@ -2,8 +2,10 @@
  * Tallies the SWF shape table of every discovered pub game and prints the results. Each game's SWF
  * is loaded and built into a document, and each shape's contours are grouped by the fill style
  * they reference. For each group, the census records how many rings it has and which fill kind it
- * uses, alongside per-shape stroke and open-contour counts. Per-game lines come first, followed by
- * cross-game summaries. The exit code is 1 when no source or catalogue is found, otherwise 0.
+ * uses, alongside per-shape stroke and open-contour counts. Per-game lines come first, each naming
+ * the shape and fill style of its largest group, followed by cross-game summaries and a short list
+ * of the largest groups anywhere. The exit code is 1 when no source or catalogue is found,
+ * otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,47 @@
 /// <summary>
 /// A read-only census of the SWF shape table across every pub game: how the
 /// fill groups divide by fill kind, how many rings each group carries, and how
-/// many shapes bring strokes or open contours with them.
+/// many shapes bring strokes or open contours with them. The largest groups
+/// are named by game, shape and fill style so they can be looked up.
 /// </summary>
 public partial class SwfShapeCensus : SceneTree
 {
+    /// <summary>How many of the largest fill groups the cross-game list names.</summary>
+    private const int LargestListed = 10;
+
+    /// <summary>
+    /// One fill group and where it was found. The fill style is the 1-based
+    /// index that the contours carry.
+    /// </summary>
+    private readonly record struct FillGroup(
+        string Game, int ShapeId, int FillStyle, SwfFillKind Kind, int Rings);
+
+    /// <summary>
+    /// Ranks the group with more rings first. Ties fall back to game, shape and
+    /// fill style, so the result does not depend on the order of discovery.
+    /// </summary>
+    private static int CompareGroups(FillGroup a, FillGroup b)
+    {
+        int order = b.Rings.CompareTo(a.Rings);
+        if (order == 0) order = string.CompareOrdinal(a.Game, b.Game);
+        if (order == 0) order = a.ShapeId.CompareTo(b.ShapeId);
+        if (order == 0) order = a.FillStyle.CompareTo(b.FillStyle);
+        return order;
+    }
+
+    /// <summary>
+    /// Inserts a group at its rank in an already ranked list, and drops whatever
+    /// falls past <see cref="LargestListed"/>.
+    /// </summary>
+    private static void KeepLargest(List<FillGroup> kept, FillGroup group)
+    {
+        int at = kept.FindIndex(other => CompareGroups(group, other) < 0);
+        if (at < 0) at = kept.Count;
+        if (at >= LargestListed) return;
+        kept.Insert(at, group);
+        if (kept.Count > LargestListed) kept.RemoveAt(LargestListed);
+    }
+
     public override void _Initialize()
     {
         string source = Engine_GameData.ResolveWhere(
@@ -42,6 +81,8 @@
         // Ordinal sorting keeps the printed kind order stable across runs.
         SortedDictionary<string, int> fillKinds = new(StringComparer.Ordinal);
         SortedDictionary<int, int> fillRings = new();
+        // The largest groups across every game, kept in rank order.
+        List<FillGroup> leaders = new();
         int[] total = [0, 0, 0, 0, 0, 0];   // shapes, fill groups, with strokes, open contours, largest
         foreach (PubGameEntry game in set.Games)
         {
@@ -50,6 +91,8 @@
             SwfDocument document = SwfDocument.Build(file);
 
             int shapes = 0, fillGroups = 0, withStrokes = 0, openContours = 0, largest = 0;
+            // Stays null when the game has no fill group at all.
+            FillGroup? top = null;
             foreach ((int id, SwfShape shape) in document.Shapes)
             {
                 shapes++;
@@ -71,12 +114,16 @@
                     largest = Math.Max(largest, count);
                     fillRings[count] = fillRings.GetValueOrDefault(count) + 1;
                     SwfFillKind kind = shape.FillStyles[fill - 1].Kind;
+                    FillGroup found = new(game.Name, id, fill, kind, count);
+                    if (top is null || CompareGroups(found, top.Value) < 0) top = found;
+                    KeepLargest(leaders, found);
                     string label = kind.ToString();
                     fillKinds[label] = fillKinds.GetValueOrDefault(label) + 1;
                 }
             }
             GD.Print($"[swfcensus] {game.Name}: {shapes} shape(s), {fillGroups} fill group(s), {withStrokes} with strokes, {openContours} open contour(s), " +
-                     $"largest group {largest} ring(s)");
+                     $"largest group {largest} ring(s)" +
+                     (top is { } place ? $" in shape {place.ShapeId}, fill {place.FillStyle}" : ""));
             // Slot 4 keeps the maximum over games rather than a sum.
             total[0] += shapes; total[1] += fillGroups; total[2] += withStrokes; total[3] += openContours; total[4] = Math.Max(total[4], largest);
         }
@@ -100,6 +147,11 @@
             if (rings <= 8 || count > 50)
                 GD.Print($"[swfcensus]   {rings,4} ring(s) {count,6}");
         }
+        // The ring table can hide rare high counts, so the largest groups are named here.
+        GD.Print("[swfcensus] largest fill groups across every game:");
+        foreach (FillGroup leader in leaders)
+            GD.Print($"[swfcensus]   {leader.Rings,4} ring(s)  {leader.Game}: shape {leader.ShapeId}, " +
+                     $"fill {leader.FillStyle} ({leader.Kind})");
         // Math.Max guards the percentage when no fill group was found.
         GD.Print($"[swfcensus] {total[0]} shape(s), {total[1]} fill group(s), {singles} of them a single ring ({100.0 * singles / Math.Max(total[1], 1):0.0}%), " +
                  $"largest {total[4]} ring(s), {total[2]} shape(s) with strokes");
